When CASPartFlags is inspected in the debugger, nothing says at a glance which part flags are set; the raw byte has to be decoded by hand. We want its debugger summary to give the byte in hex and the names of the set flags, so wrongly loaded parts are easier to diagnose. Runtime behaviour and the property grid should stay as they are.

CASPartFlags carries only ExpandableObject, which serves the property grid and does nothing for a debugger. A watch or a list of parts therefore probably shows just the type name, and expanding the object gives Value as a plain number. For a part loaded with 0x0C that number is 12 in the default decimal view, and I have to split it into bits myself. The CAS part resource fills this object by assigning a byte from its reader to Value, so a misaligned read shows up here as an odd flag combination, which is exactly when readable names help.

I attach a DebuggerDisplay attribute that calls a small private method. Overriding ToString is the obvious alternative, but the property grid probably uses that text for the collapsed row, so it could change what users see. Tracing every assignment to Value would be noisy, since each resource read makes one. A private method also adds no property that the grid or reflection-based copying might pick up.

The names come from formatting _flag with "F". Flag has no Flags attribute, so a plain ToString turns a combined value into a bare number; "F" lists the names regardless. I prefer that to marking the enum, because FlagSet is defined elsewhere and I would have to check that it ignores the attribute. With 0x0C the summary becomes 0x0C (AllowForRandom, ShowInUI), lowest bit first, and with 0x80 it becomes 0x80 (RestrictOppositeGender).

Zero needs its own case: "F" gives 0 when no member has that value, which reads poorly next to the hex, so I print none and get 0x00 (none). That is a common state, because the resource starts from new CASPartFlags(0). The method only reads, so evaluating it in a debugger cannot touch IsChanged or raise a notification. A test should pin the text for 0x00, a single bit and 0x0C, reaching the method by reflection since it is private.

@@ -5,6 +5,7 @@
  * through FlagSet. Setters mark IsChanged and raise a change notification only for the property
  * that was set.
  */
+using System.Diagnostics;
 using SolneNia.Data.IO.Util;
 using SolneNia.ViewModels;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
@@ -16,6 +17,7 @@
     /// under the property that holds this object.
     /// </summary>
     [ExpandableObject]
+    [DebuggerDisplay("{DescribeFlags(),nq}")]
     public class CASPartFlags : ViewModelBase
     {
         /// <summary>
@@ -43,6 +45,20 @@
         public CASPartFlags(byte flags)
         {
             _flag = (Flag)flags;
+        }
+
+        /// <summary>
+        /// Debugger summary of the byte in hex and the names of the set bits, lowest bit first.
+        /// For example, 0x0C gives "0x0C (AllowForRandom, ShowInUI)". It is not a ToString override,
+        /// so that the text shown by the property grid is left alone.
+        /// </summary>
+        private string DescribeFlags()
+        {
+            // Flag has no [Flags] attribute, so a plain ToString() would print a combined value as
+            // a bare number. The "F" format lists the member names regardless. It prints "0" when
+            // no bit is set, hence the separate case.
+            string names = _flag == 0 ? "none" : _flag.ToString("F");
+            return $"0x{Value:X2} ({names})";
         }
 
         public byte Value
